For a state key (ShortKeyFun 1), SetShortkey asks the terminal whether the function or state description already belongs to another shortcut key, but it misreads the replies. Key F1 is accepted when the terminal answers F10. Text left over from an earlier, longer reply can hide a conflict. Key names with non-ASCII characters can be rejected as repeats although they match. The check should judge each reply only by what that reply says, compare whole key names, and handle non-ASCII names, so that real conflicts are refused and valid keys are not. Error codes and the order of checks stay as they are.

When ShortKeyFun is 1, SetShortkey makes two checks before it writes anything. The first reads the keyfunc table for FunctionName and fails with Z_ERROR_REPEATSTATEVALUE if the device returns data without ShortKeyName in it. The second finds the functions whose state name equals Description, then reads keyfunc for each one and fails with Z_ERROR_REPEATSTATDES on the same condition. The idea is sound, but the text that both checks search is not reliably the text the device has just sent.

The first cause is the shared buffer. tmpOutByteBuffer is allocated once with 4096 bytes, is passed to every Z_GetDeviceData call, and is decoded in full each time. rdLen is only compared with zero and never limits what is decoded. Unless Z_GetDeviceData clears the array itself, which still has to be checked, a short reply is followed by the tail of the longer reply before it, and the search for ShortKeyName runs over both.

A concrete case is ShortKeyName "In", FunctionName "Arrive", and a description that the device already links to a function called "In", which is bound to key F2. The statekey reply is "funcname\r\nIn\r\n", 14 bytes. The keyfunc reply that follows is "key\r\nF2\r\n", 9 bytes. The buffer then holds the second reply followed by "\nIn\r\n" from the first, so Contains("In") is true and the conflict with F2 goes unnoticed. With a separate buffer per query the text is just "key\r\nF2\r\n", no line equals "In", and the call fails with Z_ERROR_REPEATSTATDES as intended.

The zero bytes after the reply cause trouble as well. With that same 14-byte statekey reply and an otherwise empty buffer, removing the heading and splitting on '\r' leaves "In" and an entry of 4082 zero characters. Trim does not strip '\0', so the test for a blank entry does not stop the loop, and the device is asked about a function whose name consists of zero characters. If I cut the reply at its first zero, the second entry becomes an empty string and the existing break works as its comment describes.

The second cause is the substring search. IndexOf and Contains accept ShortKeyName anywhere in the text. For ShortKeyName "F1" and the reply "key\r\nF10\r\n", IndexOf returns 5, so the present check treats F10 as the same key and lets the write go ahead. Comparing line by line gives "key", "F10" and an empty string. None of them is "F1", so the result is Z_ERROR_REPEATSTATEVALUE. The heading can also produce a false match, because a key named "key" is found in every such reply, so I leave the heading out of the comparison.

The third cause is the encoding. The first check decodes with Encoding.Default, while the second uses Encoding.ASCII. Under ASCII every byte above 127 becomes a question mark, so a key name such as "Entrée" never matches in the second check, and the call reports a repeat even when the device holds exactly that key. The function names taken from the statekey reply are damaged in the same way before they go into the next filter. Using Encoding.Default for all three queries makes them agree with the check that already handles these names.

I considered decoding only the first rdLen bytes, which looks like the smallest repair. The name suggests a byte count, but these lines only ever test whether it is positive, so its exact meaning is an assumption I would rather not build on. Zeroed memory and a cut at the first zero character give the right text whether rdLen counts bytes or records. If a reply fills all 4096 bytes and contains no zero, the whole text is kept. The cost is one small allocation per query, which is negligible next to a round trip to the terminal.

I put the query and the decoding in one private method, ReadShortkeyReply, and the name comparison in another, HasShortkeyName. Both keyfunc checks need exactly the same treatment, and they have drifted apart precisely because each does its own decoding. ReadShortkeyReply returns an empty string when rdLen is zero or negative, so a query that finds nothing, or fails, still skips the check as it does today. The loop over function names keeps its shape and its order of queries.

Some outcomes must not move. If several keys are bound to a function, one matching name is still enough to pass. A reply with only the heading still counts as lacking ShortKeyName, so it is still refused. An empty ShortKeyName still passes on a reply that ends in a line break, because the last piece of the split is empty too. I trim both sides of the comparison, so that spaces around a name, which the substring search tolerates, do not turn into a conflict.

For callers, the method signature and the two error codes stay the same. One caller passes the state name as key name, function name and description all at once, so for it the key name and the function name are the same text. That is exactly the situation in which a leftover function name can pass for a key name. Some calls that succeed today will now be refused, but only where the device reports a different key, and that is the purpose of the check.

The line comparison assumes that a keyfunc reply has the same layout as a statekey reply: a heading line, then one value per line. The existing code already relies on this for the function names, and both replies come through the same call, so it is probably safe. I drop the first line only when it really is "key", so a reply without a heading would still be read correctly.

Tests need a substitute for Z_GetDeviceData that writes prepared bytes into the array it receives and leaves the rest alone. They should pin down that F1 against F10 is refused and F1 against F1 is accepted, that the "In" and F2 sequence gives Z_ERROR_REPEATSTATDES, and that "Entrée" passes both checks when the device holds that name. One more test should count the queries and confirm that a single function name leads to exactly one keyfunc lookup in the second check.

@@ -40,7 +40,7 @@
         /// 0..3; fun 1 also creates a state key with weekly switch times, so it needs StateCode
         /// 0..255, a ShortKeyName of at most STATE_NAME_LEN + 2 (16) characters, and a non-blank
         /// StateAutoChangeTime. Returns false with m_LastError -100 on old firmware, 4 on bad
-        /// arguments, a repeat-state code on a failed device check, or the first non-1 result of a
+        /// arguments, a repeat-state code if only other keys are bound, or the first non-1 result of a
         /// device write. StateAutoChangeTime must not be null, because Trim is called on it.
         /// </summary>
         public bool SetShortkey(int dwMachineNumber, int ShortKeyID, string ShortKeyName, string FunctionName, int ShortKeyFun,
@@ -63,7 +63,6 @@
             int sunNormalCount = 0;
             string dataString = "";
             string dataDescriptionString = "";
-            byte[] tmpOutByteBuffer = new byte[4096];
             // The range check runs before any device query, so a rejected call sends nothing to
             // the terminal.
             if ((ShortKeyID < 1) || (ShortKeyID > I_FunRS485) || ((ShortKeyFun < 0) || (ShortKeyFun > 3)))
@@ -102,14 +101,14 @@
             }
             if (ShortKeyFun == 1)
             {
-                int rdLen;
+                string reply;
                 dataString = "key";
                 dataDescriptionString = "funcname=" + FunctionName;
-                // Reads the keyfunc record for FunctionName into the 4096-byte buffer. When the
-                // device returns data and that data does not contain ShortKeyName, the call fails
-                // with Z_ERROR_REPEATSTATEVALUE.
-                rdLen = Z_GetDeviceData(ref tmpOutByteBuffer, 4096, "keyfunc", dataString, dataDescriptionString, "");
-                if ((rdLen > 0) && (Encoding.Default.GetString(tmpOutByteBuffer).IndexOf(ShortKeyName) == -1))
+                // Reads the names of the keys bound to FunctionName. When the device returns data
+                // and no line of it is ShortKeyName as a whole, the call fails with
+                // Z_ERROR_REPEATSTATEVALUE.
+                reply = ReadShortkeyReply("keyfunc", dataString, dataDescriptionString);
+                if ((reply != "") && !HasShortkeyName(reply, ShortKeyName))
                 {
                     m_LastError = Z_ERROR_REPEATSTATEVALUE;
                     return false;
@@ -118,12 +117,11 @@
                 dataDescriptionString = "statename=" + Description;
                 // Looks up the function names whose state name equals Description; any reply is
                 // then checked line by line below.
-                rdLen = Z_GetDeviceData(ref tmpOutByteBuffer, 4096, "statekey", dataString, dataDescriptionString, "");
-                if (rdLen > 0)
-                {
-                    string str4 = Encoding.ASCII.GetString(tmpOutByteBuffer);
+                reply = ReadShortkeyReply("statekey", dataString, dataDescriptionString);
+                if (reply != "")
+                {
                     string str5 = "";
-                    str5 = str4.Replace("funcname\r\n", "");
+                    str5 = reply.Replace("funcname\r\n", "");
                     // Removing "\n" and splitting on "\r" turns each "\r\n"-terminated line of the
                     // reply into one entry.
                     string s = str5.Replace("\n", "");
@@ -143,11 +141,10 @@
                         str5 = strArray2[i];
                         dataString = "key";
                         dataDescriptionString = "funcname=" + str5;
-                        // Looks up the keyfunc record of each returned function name; a reply that
-                        // lacks ShortKeyName fails with Z_ERROR_REPEATSTATDES.
-                        rdLen = Z_GetDeviceData(ref tmpOutByteBuffer, 4096, "keyfunc", dataString, dataDescriptionString, "");
-                        str4 = Encoding.ASCII.GetString(tmpOutByteBuffer);
-                        if ((rdLen > 0) && !str4.Contains(ShortKeyName))
+                        // Looks up the keys bound to each returned function name; a reply with no
+                        // line equal to ShortKeyName fails with Z_ERROR_REPEATSTATDES.
+                        reply = ReadShortkeyReply("keyfunc", dataString, dataDescriptionString);
+                        if ((reply != "") && !HasShortkeyName(reply, ShortKeyName))
                         {
                             m_LastError = Z_ERROR_REPEATSTATDES;
                             return false;
@@ -225,6 +222,48 @@
             // Reached only for funs other than 1, where m_LastError still holds the keyfunc
             // result.
             return (1 == m_LastError);
+        }
+
+        /// <summary>
+        /// Queries one device table for the checks in SetShortkey and returns the reply text up to
+        /// its first zero character, or an empty string when the device returns no data.
+        /// </summary>
+        private string ReadShortkeyReply(string tableName, string fieldName, string filter)
+        {
+            // Every query gets its own zeroed buffer, so a short reply is never followed by the
+            // tail of an earlier, longer one.
+            byte[] replyBuffer = new byte[4096];
+            int rdLen = Z_GetDeviceData(ref replyBuffer, 4096, tableName, fieldName, filter, "");
+            if (rdLen <= 0)
+            {
+                return "";
+            }
+            string reply = Encoding.Default.GetString(replyBuffer);
+            int endPos = reply.IndexOf('\0');
+            return (endPos < 0) ? reply : reply.Substring(0, endPos);
+        }
+
+        /// <summary>
+        /// Returns true when a line of a keyfunc reply equals ShortKeyName as a whole, ignoring
+        /// surrounding blanks. The "key" heading on the first line is not a key name.
+        /// </summary>
+        private bool HasShortkeyName(string reply, string ShortKeyName)
+        {
+            string wantedName = ShortKeyName.Trim();
+            string[] lines = reply.Replace("\n", "").Split('\r');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string keyName = lines[i].Trim();
+                if ((i == 0) && (keyName == "key"))
+                {
+                    continue;
+                }
+                if (keyName == wantedName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
